Opening a project whose C Alpha header carries a negative row count can hang forever: when the rotor index is out of range, the reader skips backwards and reads the same header again. A header that promises more rows than the file has left is accepted silently when its rotor is skipped, but it fails when the rotor exists. Opening should never hang. Any alpha header whose count cannot be honoured should make the file unreadable, whichever rotor it names.

In the second pass, OpenTextFile walks InputAlphas with an index i. Each header is read with ReNumber, and its first two integers become alpha (the rotor index) and dummy (the row count). If alpha names an existing rotor, the next dummy lines are parsed into the rotor's readjustment data. Otherwise i += dummy skips them. Nothing checks dummy itself. For a rotor that exists, a negative count makes new double[dummy] throw, the catch turns that into ReadError, and the result is acceptable. In the skip branch, though, a negative count moves i backwards. With "C Alpha 5 -1" as the only alpha line and fewer than six rotors, i becomes 1 after the header and then 0 again. The same header is read over and over and OpenTextFile never returns. The user only sees a frozen open dialog.

A second gap is the count exceeding what is left in InputAlphas. For an existing rotor, the row loop runs off the end of the list, throws, and gives ReadError. For a skipped rotor, i simply jumps past the end, the while ends, and the project loads as OK. Take one rotor, a header "C Alpha 3 5" and only two following alpha lines. Today that loads without complaint, although the file is plainly truncated. The same truncation under "C Alpha 0 5" is rejected. I want both cases treated alike.

I validate right where the header is parsed, before alpha decides which branch runs. The header must yield at least two integers. The count must be non-negative and no larger than InputAlphas.Count - i, which is the number of lines left after the header, since i has already been advanced past it. If any of this fails, I set pOpenFileResult to ReadError and return null inside the existing try. That is the same status the catch would give, so callers such as the main window, which check for null and then OpenFileResult, need nothing new. I could have made the skip branch tolerate bad counts, for example by clamping dummy to zero. But that would read the following data rows as headers, and a bad count means the group's layout is unknown anyway. Rejecting the file matches the existing comment that a block which does not fit its header makes the file unreadable. Once the check has passed, the skip always moves forward and stays within the list, and I extend that branch's comment to say so.

Examples under the new code. "C Alpha 5 -1" with one rotor now gives ReadError immediately instead of looping. "C Alpha 0 -2" with a rotor 0 still gives ReadError, now from the explicit check instead of an OverflowException. "C Alpha 3 5" followed by two lines now gives ReadError instead of OK. A header with only one integer still ends in ReadError, now without relying on an index exception. Valid files are untouched. For "C Alpha 1 3" followed by three row lines, i is 1 after the header, 3 is not greater than 3, and the rows are read as before.

Tests should pin down that a negative count for a missing rotor returns null with ReadError and, above all, that the call returns at all. Another case should check that an over-long count for a skipped rotor is now ReadError. A well-formed alpha group followed by results should still load with OK and the same data.

@@ -556,8 +556,21 @@
 				while (i < InputAlphas.Count)
 				{
 					M1 = ReNumber.Matches(InputAlphas[i++]);
+					// A header needs a rotor index and a row count. The count may neither be
+					// negative nor promise more rows than the list still holds, whether the
+					// rotor exists or its rows are skipped; otherwise the file is unreadable.
+					if (M1.Count < 2)
+					{
+						pOpenFileResult = TOpenFileResult.ReadError;
+						return null;
+					}
 					alpha = int.Parse(M1[0].Value);
 					dummy = int.Parse(M1[1].Value);
+					if ((dummy < 0) || (dummy > InputAlphas.Count - i))
+					{
+						pOpenFileResult = TOpenFileResult.ReadError;
+						return null;
+					}
 
 					if ((alpha > -1) && (alpha < Project.Rotors.Count))
 					{
@@ -576,7 +589,8 @@
 					else
 					{
 						// An index outside the rotor list skips its rows, so the next header is
-						// read in place.
+						// read in place; the count was checked above, so the skip always moves
+						// forward and never past the last line.
 						i += dummy;	// Zeilen uebergehen
 					}
 				}
